When one of the bounds is infinite, the numeric integral delivers a value but no data for the overview window, so the user cannot see where the integrand was sampled. The sampled points should be delivered there too, except for Romberg, whose data is a tableau. Integral values must not change.

For an infinite bound, integrate sets page to null and hands the work straight to integrateNumeric, so the caller gets a number and nothing to display. The Adaptive case just below shows that this is not necessary: it wraps the integrand so that every evaluated point lands in a sorted dictionary, then copies that dictionary into a two-column array. The infinite branch can observe its samples in the same way, because integrateNumeric also takes the integrand as a function.

I prefer recording the calls to rebuilding the substitution here. For a lower infinite bound integrateNumeric evaluates f at b - t / (1 - t), so the wrapper sees x in the user's own coordinates and the overview shows f(x) rather than the transformed integrand. Repeating that mapping in this method would create a second version to keep in step. The copying loop from the Adaptive case moves into a small helper, pointPage, which both branches use.

Romberg stays without data for an infinite bound: its page is a tableau, and a list of points in its place would be misread. An evaluation at an infinite x is passed through but not recorded, since such a row cannot be drawn. If no finite point is evaluated, page stays null as today. The number of rows now follows the evaluated points; Adaptive already behaves like that, so the window probably reads the array's length, but this and its handling of the former null still have to be checked for the other methods.

Take exp(x) from minus infinity to 0 with Trapez. Today the page is null. With the recording, an evaluation at t = 0.5 calls f(-1) and yields the row (-1, about 0.368), and one at t = 0 yields (0, 1), sorted by x. The returned value is still whatever integrateNumeric computes, because the wrapper returns f(x) unchanged. A test should pin down that the page has two columns with ascending finite x and matching f(x), that the result is unaffected, that Romberg still gives null there, and that Adaptive on finite bounds gives the same page as before.

@@ -62,14 +62,31 @@
             return MCIntegrationReturnCode.NO_ERROR;
         }
 
+        private static double[,] pointPage(SortedDictionary<double, double> points) {
+            double[,] page = new double[points.Count, 2];
+            int k = 0;
+            foreach (KeyValuePair<double, double> pt in points) {
+                page[k, 0] = pt.Key;
+                page[k++, 1] = pt.Value;
+            }
+            return page;
+        }
+
         /// <summary>
-        /// One component. An infinite bound is left to integrateNumeric, without data.
+        /// One component. An infinite bound is left to integrateNumeric; its data are the finite
+        /// points at which f was evaluated, for Romberg there are none.
         /// </summary>
         private static double integrate(Func<double, double> f, double a, double b, MCIntegrationParameters p, out double[,] page) {
             page = null;
             int n = Math.Max(1, p.n);
             if (double.IsInfinity(a) || double.IsInfinity(b)) {
-                return integrateNumeric(f, a, b, p.method, n, p.precision, p.maxDepth);
+                SortedDictionary<double, double> points = new SortedDictionary<double, double>();
+                Func<double, double> recorded = x => double.IsInfinity(x) ? f(x) : (points[x] = f(x));
+                double r = integrateNumeric(recorded, a, b, p.method, n, p.precision, p.maxDepth);
+                if (p.method != MCIntegrationParameters.MCIntegrationMethod.Romberg && points.Count > 0) {
+                    page = pointPage(points);
+                }
+                return r;
             }
             switch (p.method) {
                 case MCIntegrationParameters.MCIntegrationMethod.Romberg:
@@ -77,12 +94,7 @@
                 case MCIntegrationParameters.MCIntegrationMethod.Adaptive: {
                     SortedDictionary<double, double> points = new SortedDictionary<double, double>();
                     double r = adaptiveSimpson(x => points[x] = f(x), a, b, p.precision, p.maxDepth);
-                    page = new double[points.Count, 2];
-                    int k = 0;
-                    foreach (KeyValuePair<double, double> pt in points) {
-                        page[k, 0] = pt.Key;
-                        page[k++, 1] = pt.Value;
-                    }
+                    page = pointPage(points);
                     return r;
                 }
             }
